A reward action can outlive the ad it was meant for. When TryPlayAd is refused, when PlayAd cannot show an ad, when the show fails, or when the player closes early, the action stays pending, and the next ad shown can pay it out for the wrong placement. A reward action that starts another ad loses that second reward. Test mode also asks for a real ad behind its stand-in dialog. Each reward should be paid at most once, only for its own ad, and test mode should show only the dialog, with audio playing.

The trouble comes from one static field doing two jobs. AfterShow is both the place where a caller leaves an action for the next ad and the place where the reward callback looks for the action of the ad that has just been watched. Nothing separates an action that is waiting for an ad from one whose ad is already on screen, so any path that ends without a reward leaves the action behind for whichever ad comes next.

TryPlayAd shows this most plainly. It stores the action first and asks IsAdReady afterwards, and the refusal branch only shows the alert. Say it is called for bank with an action that grants coins while the provider has no ad. The player sees the alert, and AfterShow still holds the coin action. If availability returns and an ad is shown for DefaultRewardedVideo with no action of its own, the reward callback runs the coin action. The cheats menu makes exactly that kind of call, a forced PlayAd, probably with no action set.

The same leak exists further along. PlayAd can fail to show anything and resume audio without touching AfterShow, and the show-failed callback does nothing but resume audio. A player who closes early produces no reward callback at all, so the action simply waits.

A refused request can also damage a reward that is still due. Suppose an ad for QuestWheel has been watched and its reward callback is late. A TryPlayAd for bank that gets refused in the meantime still overwrites AfterShow, so the late callback pays the bank action for the QuestWheel ad, and the QuestWheel action is gone.

There is an ordering fault in the callback as well. It invokes AfterShow and then sets it to null. If the action starts another ad, the new action is stored during the invocation and wiped as soon as control returns, so the second ad earns nothing. If the action throws, the clearing never happens and the same action can be paid again.

My answer is to give the ad on screen its own slot. PlayAd takes AfterShow as its first step, which leaves the field empty on every way out, and copies the action into shownAdReward only when it is about to call ShowRewardedVideo. The reward callback reads shownAdReward alone. AfterShow stays a public static Action, because other screens assign it themselves and then call PlayAd, and that keeps working unchanged.

The smaller remedy would be to add AfterShow = null to each failing branch. That deals with refusals, but it cannot protect a late reward from a later request, since both would still share one field. Another idea is to key actions by the PlacementName the callback carries. I would rather not depend on that: the SDK may report a different placement from the one requested, which would have to be checked, and a mismatch would cost the player a reward.

Closing needs care. The obvious move is to drop the reward when the ad closes, but the close and reward callbacks are probably not guaranteed to arrive in a fixed order, and dropping it there could take away something the player earned. I leave the action in shownAdReward instead. The next ad shown always overwrites that slot, with null when it brought no action, so an abandoned reward can never be paid by a later ad through a forced call. A show failure is different: no ad was watched, so the action is dropped there, on the main thread together with the audio resume.

Taking an action means reading the slot and emptying it before anything runs. I put that in one small helper, TakeReward, because AfterShow, shownAdReward and the test dialog all need it. With the chained example, the first action leaves the slot before it runs, the second ad fills it during the run, and nothing clears it afterwards. A repeated reward callback finds null and does nothing, so that existing guarantee holds.

Test mode needs to follow the same rule, and at present it does not stop after opening its dialog. PlayAd goes on to the network check and then to the real ad, so one request for bank in test mode can give a dialog and a genuine ad, or a dialog and the offline notice. Returning after the dialog makes it a true stand-in. The dialog holds the action itself, so a real reward callback cannot consume it and a second confirmation pays nothing.

That early return has a consequence for audio. TryPlayAd pauses it before calling PlayAd, and with no real ad there is no close callback to resume it. If the dialog can be dismissed without running its action, the game would stay silent, so PlayAd resumes audio before opening the dialog. The stored action may resume it again, which should be harmless, as a normal watched ad already gets a resume from both the action and the close callback.

In TryPlayAd I move the readiness check to the front. A refusal clears AfterShow, shows the same alert as before and returns. Clearing matters rather than merely not storing: today a refused call overwrites whatever was there, and leaving an older action in place would be a new way to leak. The allowed path still stores, pauses and calls PlayAd in that order.

Two limits remain. A screen that assigns AfterShow, finds IsAdReady false and never calls PlayAd still leaves its action waiting, and clearing it inside IsAdReady would be wrong because that is a query. Also, if a second ad is really shown before the first one's reward callback arrives, the late callback takes the second action. That can happen today too, and over a wider window. A caller that retries PlayAd after a refusal has to assign AfterShow again, which is worth checking in the screens that do so.

Tests should pin down that a refused TryPlayAd leaves AfterShow null, and that a refusal between a shown ad and its callback still pays the first action. They should also cover a failed show followed by an ad with no action, which must pay nothing, a repeated reward callback, and an action that starts a second ad whose reward is then paid. For test mode, one request should open one dialog, call no ShowRewardedVideo and leave audio running.

@@ -1,9 +1,11 @@
 /*
  * Wraps IronSource rewarded video for the game, with all state held in static fields shared across
  * calls. Init starts the SDK on a background task and registers a listener whose callbacks update
- * adReady, resume audio and run AfterShow on the main thread. TryPlayAd is the usual entry point:
- * it stores an AfterShow that records the view, runs the caller's reward action, saves and logs,
- * then pauses audio and calls PlayAd if IsAdReady passes. IsAdReady checks API level,
+ * adReady, resume audio and run the shown ad's reward action on the main thread. TryPlayAd is the
+ * usual entry point: if IsAdReady passes, it stores an AfterShow that records the view, runs the
+ * caller's reward action, saves and logs, then pauses audio and calls PlayAd. PlayAd takes the
+ * waiting AfterShow and ties it to the ad it shows, or drops it when no ad can be shown. In test
+ * mode a dialog stands in for the ad. IsAdReady checks API level,
  * availability, config switches and SDK capping, then, unless forced, level, daily and interval
  * limits, leaving the refusal reason in NoVideoReason.
  */
@@ -22,7 +24,7 @@
     public class VideoAdManager
     {
         /// <summary>
-        /// SDK callbacks may arrive off the main thread, so audio and AfterShow work is posted with
+        /// SDK callbacks may arrive off the main thread, so audio and reward work is posted with
         /// InvokeOnMainThread, while logging and the adReady flag are written directly.
         /// </summary>
         private class IronSourceRewardVideoListener : Java.Lang.Object, IRewardedVideoListener
@@ -53,19 +55,23 @@
             {
                 Logger.Write($"IronSource - Ad Rewarded - {perPlacement.PlacementName} with {perPlacement.RewardName}({perPlacement.RewardAmount})");
                 BfgGameReporting.SharedInstance().LogRewardedVideoSeenWithProvider("ironsource", perPlacement.PlacementName);
-                // AfterShow is cleared after running, so a repeated reward callback grants nothing
-                // until TryPlayAd sets it again.
+                // The action is taken out before it runs, so a repeated reward callback grants
+                // nothing, and an action that starts another ad keeps that ad's reward.
                 Lime.Application.InvokeOnMainThread(() =>
                 {
-                    AfterShow?.Invoke();
-                    AfterShow = null;
+                    TakeReward(ref shownAdReward)?.Invoke();
                 });
             }
 
             public void OnRewardedVideoAdShowFailed(IronSourceError error)
             {
                 Logger.Write("IronSource - Show Failed - " + error.ErrorMessage);
-                Lime.Application.InvokeOnMainThread(() => Lime.AudioSystem.ResumeAll());
+                // No ad was watched, so its reward is dropped along with resuming the audio.
+                Lime.Application.InvokeOnMainThread(() =>
+                {
+                    shownAdReward = null;
+                    Lime.AudioSystem.ResumeAll();
+                });
             }
 
             public void OnRewardedVideoAdStarted()
@@ -84,10 +90,18 @@
         public static bool testMode = false;
         public static bool skipBasicChecks = false;
         /// <summary>
-        /// Holds one pending reward action, set by TryPlayAd and consumed by the reward callback or
-        /// the test confirmation. A new TryPlayAd replaces one that was never used.
+        /// Holds the reward action for the next PlayAd call, set by TryPlayAd or directly by a
+        /// caller. PlayAd always takes it, so it has to be set again before each call, also after
+        /// a call that could not show an ad.
         /// </summary>
         public static Action AfterShow = null;
+        /// <summary>
+        /// Holds the reward action of the ad most recently handed to the SDK, and is used on the
+        /// main thread only. It is consumed by the reward callback and dropped when the show fails.
+        /// Closing the ad leaves it in place, because the reward callback may come after the close
+        /// callback. The next ad shown replaces it, so an unearned reward is never paid later.
+        /// </summary>
+        private static Action shownAdReward = null;
         private static bool adReady = false;
         /// <summary>
         /// Holds the reason for the most recent IsAdReady refusal and is read by VideoAdDebugInfo.
@@ -124,13 +138,34 @@
             IronSource.RemoveRewardedVideoListener();
         }
 
+        /// <summary>
+        /// Empties the given slot and returns what it held, or null. Emptying it before the action
+        /// runs means the action is paid once at most, even if it throws or starts another ad.
+        /// </summary>
+        private static Action TakeReward(ref Action slot)
+        {
+            Action reward = slot;
+            slot = null;
+            return reward;
+        }
+
+        /// <summary>
+        /// Takes the waiting AfterShow first, so every way out of this method leaves it empty. The
+        /// action then belongs to the ad shown here, or to the test dialog, and is dropped when
+        /// neither appears.
+        /// </summary>
         static public void PlayAd(VideoLocation placementName, bool forceShow = false)
         {
+            Action reward = TakeReward(ref AfterShow);
+
+            // The dialog stands in for the ad, so no real ad is requested behind it. No close
+            // callback will follow, so audio paused by the caller is resumed here.
             if (testMode) {
+                Lime.AudioSystem.ResumeAll();
                 new Match.Confirmation("Imagine this is a video ad. Anything you do will say the ad was watched.", () => {
-                    AfterShow.SafeInvoke();
-                    AfterShow = null;
+                    TakeReward(ref reward).SafeInvoke();
                 });
+                return;
             }
 
             // When offline, audio paused by the caller is resumed and a no-connection dialog is
@@ -144,6 +179,9 @@
             // forceShow is passed through, so a forced call skips the level, daily and interval
             // limits but not the earlier checks.
             if (IsAdReady(placementName, forceShow)) {
+                // Set before the SDK is called, so the action is in place for any callback. An ad
+                // without an action stores null, which discards what an earlier ad left unearned.
+                shownAdReward = reward;
                 IronSource.ShowRewardedVideo(placementName.ToString());
             } else {
                 Lime.AudioSystem.ResumeAll();
@@ -269,7 +307,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows an ad for the placement and runs onAfterShown once its reward is granted. When
+        /// the ad is refused, the player gets an alert and onAfterShown is not kept.
+        /// </summary>
         public static void TryPlayAd(VideoLocation place, Action onAfterShown) {
+            // A refused request leaves nothing waiting, otherwise the next ad shown would pay it
+            // out. The reward of an ad that was already shown is held apart and is not affected.
+            if (!IsAdReady(place)) {
+                AfterShow = null;
+                ShowNoRenraTecVideoAlert();
+                return;
+            }
+
             // Runs only after a reward is granted. If at least a day has passed since the window
             // start, the window restarts now with the count at 0 before this view is counted, so a
             // window started 30 hours ago with count 3 ends with count 1.
@@ -291,14 +341,10 @@
                     new { provider = "ironsource" });
             };
 
-            if (IsAdReady(place)) {
-                // Audio paused here is resumed by AfterShow, by the close or show-failed
-                // callbacks, or by PlayAd when it cannot show an ad.
-                Lime.AudioSystem.PauseAll();
-                PlayAd(place);
-            } else {
-                ShowNoRenraTecVideoAlert();
-            }
+            // Audio paused here is resumed by the reward action, by the close or show-failed
+            // callbacks, or by PlayAd when it shows the test dialog or cannot show an ad.
+            Lime.AudioSystem.PauseAll();
+            PlayAd(place);
         }
 
         /// <summary>
